The only way to put a user setting back to its payload default today is to reset all of them. Someone who only wants to undo a text scaling change also loses their download location, tab behaviour and every other choice. The settings service should be able to reset one chosen setting and leave the rest alone, with the same result for that setting as a full reset gives. A key it does not know must be refused the way the full reset refuses it. The full reset keeps its behaviour. Exposing this on the service interface is separate work.

ResetUserSettings is all or nothing. It loops over every UserSettingsKey name, and the switch that knows how to restore each key sits inside that loop. The knowledge of how to reset text scaling alone is already written down, in a case of its own, but nothing can reach that case without also running the six others.

That matters because the cases are independent of each other. Each one reads the payload default, turns it into text where needed and hands it to the matching Set method. No case uses a result from another, and nothing is carried from one round of the loop to the next. So there is no technical reason for the reset to be a bundle; it is only the place where the switch happens to live.

The straightforward answer is to give the switch its own method, ResetUserSetting, which takes one key, and to let ResetUserSettings call it for each key in turn. Then there is one description of what resetting a key means. The alternative is a second switch beside the first, but this class already repeats its list of keys in more than one switch, and another copy would be one more thing to forget when a key is added. A separate reset method per setting would have the same drawback and would make the caller choose among seven names.

For the parameter I prefer the UserSettingsKey enum over a string. The present loop uses names because it walks Enum.GetNames, and its cases compare with nameof. A caller who wants one setting has a key in mind, and the enum lets the compiler catch a misspelling. Inside the method the cases become plain enum constants, which also read better than nameof expressions.

The full reset then walks Enum.GetValues instead of Enum.GetNames. Both return their results ordered by the values of the constants, so the settings are still written in the same sequence. I want to keep that, because the sequence of writes is something a strict mock could notice, and there is no reason to disturb it.

An enum parameter does not rule out a bad key, since any integer can be cast to the type. The default case therefore stays, with the same InvalidEnumArgumentException and the same text, "No such key exists". A cast such as (UserSettingsKey)99, assuming no constant has that value, lands there and writes nothing. For the full reset the case keeps its old role too: if someone adds a key to the enum and forgets the switch, the loop still throws when it arrives at that key.

One key needs a little more care. For OpenFileAutomaticallyAfterDownloading there is no Default method, so the payload chain with its fallback to false is spelled out three times: in SetAutoOpenDownloadedFiles, in the reset case and in the update check. The comment in the setter even warns that all three must stay in step. Moving the reset case into a method of its own means touching one of the three copies, and a single reset is only right if its value agrees with the default the setter sends along.

So I add DefaultAutoOpenDownloadedFiles, shaped like DefaultUrlSuggestions just above it, and have all three places call it. The expression is the same one, so the result is the same: the payload's value if there is one, false if any link is missing. The two comments that explain the inline reads no longer hold and go away. I considered leaving the chain inline to keep the change smaller, but then the new method would hold the one case that doesn't follow the pattern of the others.

Take a concrete case. There is no payload, and the user has set text scaling to "150" and turned automatic opening of downloads on. Under the present lines the only reset available sends "100" for text scaling, and it also sends "False" for automatic opening, because the loop goes through every key. Under the new lines, ResetUserSetting(UserSettingsKey.TextScaling) sends "100" for text scaling and then returns; automatic opening is never touched and stays on. Calling ResetUserSettings still sends both values, as it does now.

A second case follows the other key. Suppose the payload sets DefaultAutoOpenDownloadedFiles to true and does not hide the setting, and the user has turned it off. ResetUserSetting for OpenFileAutomaticallyAfterDownloading passes "True" to SetAutoOpenDownloadedFiles, which calls SetSettings with "True" as the value, "True" as the default and a save flag of true. The present full reset makes the same call for that key, so a setting reset alone ends up exactly where the full reset would leave it.

Settings the payload hides need no special rule. The reset case goes through the Set method, and in SetAutoOpenDownloadedFiles the save flag is the negation of the Hide flag, so a hidden setting reaches SetSettings with false. I could refuse to reset a hidden key, but the full reset makes no such distinction, and two resets that disagree about the same key would be harder to explain than one that simply follows the setter.

The class is registered in the container as IUserSettingsService, so code that receives it through that interface cannot call the new method until the interface declares it. A public method on the class that the interface doesn't mention still compiles, and the registration needs no attention. Adding the member to the interface, and whatever control offers the reset to the user, can follow once the behaviour is here. Any test doubles for the interface would probably need the member at that point as well.

The comment at the top of the file describes ResetUserSettings as walking the names and having a switch of its own. After this it walks the keys and leaves the switch to ResetUserSetting, so that sentence has to be brought up to date, along with the list of places that throw for an unknown key. The remark that a reset stores the payload default as the value itself moves with the switch, since it is still true there and explains why the value and the default match.

Tests should pin down three things with a mocked settings service. Resetting one key makes exactly one SetSettings call, for that key, with the payload default as both value and default; running this over every key is cheap. A full reset makes one call per key, in the order of the enum values. An undefined key throws InvalidEnumArgumentException and makes no call at all. For the automatic opening key I'd add a payload with the default set to true and one with no payload, to confirm that the setter, the reset and the update check all use "True" in the first case and "False" in the second.

@@ -4,8 +4,9 @@
  * call. When any link is missing they fall back to false, to 100 for text scaling, or to the
  * profile Downloads folder. Each Set method hands SetSettings the key name, a value, the payload
  * default and a save flag that is the inverse of the matching Hide flag. SetUserSettings and
- * ResetUserSettings walk every UserSettingsKey name. A name with no case in their switches, or in
- * IsSettingsUpdated, throws InvalidEnumArgumentException.
+ * ResetUserSettings walk every UserSettingsKey, and ResetUserSetting puts a single key back to its
+ * payload default. A key with no case in the switch of SetUserSettings, ResetUserSetting or
+ * IsSettingsUpdated throws InvalidEnumArgumentException.
  */
 using System;
 using Dratavo.SurfBrowser.WindowsModern.Abstractions;
@@ -95,6 +96,13 @@
             return (surfPayloadService?.GetPayloadConfig()?.CvPayloadList?.AgentApplicationSettings?.DefaultUrlSuggestions ?? false);
         }
 
+        public bool DefaultAutoOpenDownloadedFiles()
+        {
+            // Shared by the setter, the reset and the update check for
+            // OpenFileAutomaticallyAfterDownloading, so all three work from the same default.
+            return (surfPayloadService?.GetPayloadConfig()?.CvPayloadList?.AgentApplicationSettings?.DefaultAutoOpenDownloadedFiles ?? false);
+        }
+
         public string DefaultDownloadLocation()
         {
             // Read from DownloadLocationSettings, a different branch from the
@@ -160,10 +168,7 @@
 
         public void SetAutoOpenDownloadedFiles(string value)
         {
-            // There is no Default method for this key, so the payload default is read inline here,
-            // again in ResetUserSettings and again in IsSettingsUpdated; all three must stay in
-            // step.
-            var defaultAutoOpen = (surfPayloadService?.GetPayloadConfig()?.CvPayloadList?.AgentApplicationSettings?.DefaultAutoOpenDownloadedFiles ?? false).ToString();
+            var defaultAutoOpen = DefaultAutoOpenDownloadedFiles().ToString();
             var saveAutoOpen = !HideAutoOpenDownloadedFiles();
             settingsService.SetSettings(UserSettingsKey.OpenFileAutomaticallyAfterDownloading.ToString(),
                 value, defaultAutoOpen, saveAutoOpen);
@@ -252,47 +257,55 @@
 
         public void ResetUserSettings()
         {
-            foreach (string userSettingsKey in Enum.GetNames(typeof(UserSettingsKey)))
-            {
-                // Each case writes the payload default as the value itself, so after a reset the
-                // stored value equals the default sent with it, e.g. "100" for text scaling when
-                // there is no payload.
-                switch (userSettingsKey)
-                {
-                    case nameof(UserSettingsKey.UrlSuggestion):
-                        var urlSuggestion = DefaultUrlSuggestions().ToString();
-                        SetUrlSuggestion(urlSuggestion);
-                        break;
-                    case nameof(UserSettingsKey.TextScaling):
-                        var textScaling = DefaultTextScaling().ToString();
-                        SetTextScaling(textScaling);
-                        break;
-                    case nameof(UserSettingsKey.FullScreenMode):
-                        var fullScreenMode = DefaultFullScreenMode().ToString();
-                        SetFullScreenMode(fullScreenMode);
-                        break;
-                    case nameof(UserSettingsKey.RestoreTabsOnStartup):
-                        var restoreTabsOnStartup = DefaultRestoreTabsOnStartup().ToString();
-                        SetRestoreTabsOnStartup(restoreTabsOnStartup);
-                        break;
-                    case nameof(UserSettingsKey.OpenLinksInNewTab):
-                        var openLinksInNewTab = DefaultOpenLinksInNewTab().ToString();
-                        SetOpenLinksInNewTab(openLinksInNewTab);
-                        break;
-                    case nameof(UserSettingsKey.DownloadLocation):
-                        var downloadLocation = DefaultDownloadLocation();
-                        SetDownloadLocation(downloadLocation);
-                        break;
-                    case nameof(UserSettingsKey.OpenFileAutomaticallyAfterDownloading):
-                        // Read inline because this key has no Default method;
-                        // SetAutoOpenDownloadedFiles then reads the same default again for its own
-                        // default argument.
-                        var defaultAutoOpen = (surfPayloadService?.GetPayloadConfig()?.CvPayloadList?.AgentApplicationSettings?.DefaultAutoOpenDownloadedFiles ?? false).ToString();
-                        SetAutoOpenDownloadedFiles(defaultAutoOpen);
-                        break;
-                    default:
-                        throw new InvalidEnumArgumentException("No such key exists");
-                }
+            // Enum.GetValues returns the keys in the order of their values, so they are reset in
+            // that order.
+            foreach (UserSettingsKey userSettingsKey in Enum.GetValues(typeof(UserSettingsKey)))
+            {
+                ResetUserSetting(userSettingsKey);
+            }
+        }
+
+        /// <summary>
+        /// Puts one setting back to its payload default and leaves the other settings as they are.
+        /// Throws InvalidEnumArgumentException for a key that is not a known setting.
+        /// </summary>
+        public void ResetUserSetting(UserSettingsKey userSettingsKey)
+        {
+            // Each case writes the payload default as the value itself, so after a reset the
+            // stored value equals the default sent with it, e.g. "100" for text scaling when
+            // there is no payload.
+            switch (userSettingsKey)
+            {
+                case UserSettingsKey.UrlSuggestion:
+                    var urlSuggestion = DefaultUrlSuggestions().ToString();
+                    SetUrlSuggestion(urlSuggestion);
+                    break;
+                case UserSettingsKey.TextScaling:
+                    var textScaling = DefaultTextScaling().ToString();
+                    SetTextScaling(textScaling);
+                    break;
+                case UserSettingsKey.FullScreenMode:
+                    var fullScreenMode = DefaultFullScreenMode().ToString();
+                    SetFullScreenMode(fullScreenMode);
+                    break;
+                case UserSettingsKey.RestoreTabsOnStartup:
+                    var restoreTabsOnStartup = DefaultRestoreTabsOnStartup().ToString();
+                    SetRestoreTabsOnStartup(restoreTabsOnStartup);
+                    break;
+                case UserSettingsKey.OpenLinksInNewTab:
+                    var openLinksInNewTab = DefaultOpenLinksInNewTab().ToString();
+                    SetOpenLinksInNewTab(openLinksInNewTab);
+                    break;
+                case UserSettingsKey.DownloadLocation:
+                    var downloadLocation = DefaultDownloadLocation();
+                    SetDownloadLocation(downloadLocation);
+                    break;
+                case UserSettingsKey.OpenFileAutomaticallyAfterDownloading:
+                    var autoOpen = DefaultAutoOpenDownloadedFiles().ToString();
+                    SetAutoOpenDownloadedFiles(autoOpen);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("No such key exists");
             }
         }
 
@@ -357,7 +370,7 @@
                     var downloadLctSaveEnable = !HideDownloadLocation();
                     return settingsService.IsPayloadDataUpdated(key, downloadLct, downloadLctSaveEnable);
                 case nameof(UserSettingsKey.OpenFileAutomaticallyAfterDownloading):
-                    var isAutoOpen = (surfPayloadService?.GetPayloadConfig()?.CvPayloadList?.AgentApplicationSettings?.DefaultAutoOpenDownloadedFiles ?? false).ToString();
+                    var isAutoOpen = DefaultAutoOpenDownloadedFiles().ToString();
                     var isAutoOpenSaveEnable = !HideAutoOpenDownloadedFiles();
                     return settingsService.IsPayloadDataUpdated(key, isAutoOpen, isAutoOpenSaveEnable);
                 default:
